The HUD tests only check values comfortably inside their ranges, so the edges where a HUD is most likely to be off by one go unchecked. Nothing shows what happens when experience lands exactly on the next level's threshold or sits one point short of it, or when social points are at 0 or at the cap. The level-2 shop unlock is only checked from below, and only for coins. Taps on a covered HUD are only partly checked. Cover these cases so that a boundary slip fails a test.

The first test starts the user at 120 of the 125 experience needed for level 4. It adds 10 and expects the level to read 4. That proves a jump well past the threshold turns the level over. It does not prove where the turnover happens. An implementation that switched levels at 121, or only at 126, would pass the same assertions. The percentage is also only checked once, at 80%, before anything changes. So the exact boundary between level 3 and level 4 is the most obvious gap.

I want a separate test that walks experience up to the threshold in small steps. Adding 0 first is a cheap invalid-ish input. The labels must stay "3" and "80%", because (120 − 100) / (125 − 100) is still 80%. Adding 4 reaches 124, one short of 125. The level must still read "3", and the bar must read (124 − 100) / 25 = 96%. Adding 1 more reaches exactly 125. Since the class summary says 100 "reached level 3", reaching a threshold counts as reaching the level. So the level must read "4", and the bar must start again at "0%". That last value rests only on 125 being level 4's floor: (125 − 125) over anything is 0, whatever level 5 needs. I am not guessing at a threshold I do not know. I keep this as its own test instead of threading it into the first one. The first test already moves experience to 130 and mixes in currency, and the boundary reads more clearly from a fresh start.

Social points are shown as "12/50" and then "14/50", both safely inside the range. The ends are where a formatter or a clamp would go wrong, so I set SocialPoint to 50 and then to 0. I expect "50/50" and "0/50". I add these right after the ConnectReward check, so the earlier "14/50" assertion keeps its meaning.

The shop lock is checked only at level 1, and only for the coins. The class summary says the currency shops, plural, open at level 2. So the gems at level 1 should be refused as well. I do not know the gem store's message word for word, and I do not want to invent it. So I check that the message ends with "unlocks at level 2." and that CurrencyShopDialog is not open. For the coins I also assert that no shop opened alongside the message. The existing check only looked at the message text, so a HUD that showed the message and opened the shop anyway would pass. I also assert that the level label reads "1" after Load. That way the lock is known to rest on the loaded level and not on a stale label.

The other side of that boundary matters just as much. A comparison written as greater-than instead of greater-or-equal would keep the shop locked at level 2 itself. The current test cannot tell. So I load level 2 with the same 500 coins and tap the coins. CurrencyShopDialog must be open and MessageDialog must not be. Then I close the shop before the shop slider section runs, so that section still starts from a clean HUD. The gems test in the second test already opens CurrencyShopDialog from a gem tap. I take it that the coins open the same dialog, since both are the currency shops the summary speaks of.

The test of the HUD hidden behind a dialog taps the quest button and the gems while the Facebook login covers the HUD. It only asserts that neither QuestDialog nor CurrencyShopDialog opened. Two gaps remain. The coins are never tapped while covered. And a covered tap could still raise the lock MessageDialog, which the assertion would not catch. The user is at level 3 there, so a lock message should not appear anyway. Checking for it still makes the "takes no taps" claim complete. I add the coin tap and widen the assertion to MessageDialog too. Then I mend the comment above it, which names only the quest button and the gems.

I considered other edges the code suggests: hiding the HUD twice and unhiding once, spending more gems than the user holds, and pressing Escape while a dialog is open. Each of those would need me to assert a behaviour that nothing in this file settles. I would be inventing the contract rather than pinning it down. The boundaries I chose are fixed by numbers already in the file: 100 and 125 for levels, 50 for social points, and level 2 for the shops.

Nothing in the existing assertions is dropped or loosened. The first test keeps its "515", "15", "4", "14/50" check and its timer and Hide/Unhide checks. The quit flow at the end of the third test keeps its "Leave the bakery?" title and its Application.Quit log check. The level-2 load sits before the shop slider part and leaves no dialog open, so those later steps see the same state as before, apart from the cash and level values. The slider checks do not depend on those values.

The file's header comment describes what the tests check. I extend it by one sentence saying that boundary values and taps that must open nothing are covered too. The new test also gets a summary stating which experience values it walks through and why 125 turns the level over.

Taken together, the edges are now pinned down. Being one point short of a level must not promote the user, reaching it exactly must, and the bar must restart at zero. The social-point label must hold at 0 and at the cap. The level-2 unlock must refuse at 1 for both currencies and allow at 2 for the coins. A covered HUD must not react to any currency tap.

@@ -2,6 +2,8 @@
  * Checks the HUD's labels against the user's values and its buttons against the screens they open.
  * Each test taps hierarchy paths after StartGame, then checks labels, which views are open and the
  * log. CloseTheStartsDialogs clears the start's dialogs so that later taps reach the HUD.
+ * Values that sit on a boundary (a level's own threshold, the ends of the social points, the
+ * level the shops open at) are checked too, as are taps that must open nothing.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -49,6 +51,11 @@
 			AppUserInfo.Instance.SocialPoint = 14;
 			Assert.Equal(new[] { "515", "15", "4", "14/50" }, new[] { Text("HUDRootView/Cash"), Text("HUDRootView/Gems"), Text("HUDRootView/Level"), Text("HUDRootView/SocialPoints") });
 			Assert.True(IsOpen("ConnectReward"));
+			// The social points at both ends of their range still show against the 50.
+			AppUserInfo.Instance.SocialPoint = 50;
+			Assert.Equal("50/50", Text("HUDRootView/SocialPoints"));
+			AppUserInfo.Instance.SocialPoint = 0;
+			Assert.Equal("0/50", Text("HUDRootView/SocialPoints"));
 			// After 61 s of frames the value pack's timer label has changed.
 			var timer = Text("ValuePackButton/Timer");
 			RunFrames(30 * 61);
@@ -60,20 +67,40 @@
 			Assert.True(IsOpen("HUDRootView"));
 		}
 
+		/// <summary>
+		/// Experience walked up to level 4's threshold: adding nothing changes nothing, 124 is one
+		/// short and stays at level 3, and exactly 125 reaches level 4 with its bar empty.
+		/// </summary>
+		[Fact]
+		public void TheHUDsLevelTurnsOverExactlyAtTheNextLevelsExperience()
+		{
+			StartGame();
+			RunFrames(1);
+			UserInfo.Instance.AddExperience(0);
+			Assert.Equal(new[] { "3", "80%" }, new[] { Text("HUDRootView/Level"), Text("Level/Experience") });
+			// 124 is one short of 125: (124 − 100) / (125 − 100) = 96% of level 3.
+			UserInfo.Instance.AddExperience(4);
+			Assert.Equal(new[] { "3", "96%" }, new[] { Text("HUDRootView/Level"), Text("Level/Experience") });
+			// 125 is level 4's own threshold, so the level turns over and its bar starts at 0%.
+			UserInfo.Instance.AddExperience(1);
+			Assert.Equal(new[] { "4", "0%" }, new[] { Text("HUDRootView/Level"), Text("Level/Experience") });
+		}
+
 		[Fact]
 		public void TheHUDHiddenBehindADialogTakesNoTaps()
 		{
 			StartGame();
 			RunFrames(1);
 			CloseTheStartsDialogs();
-			// The login dialog now covers the HUD, so taps on the quest button and the gems open
-			// nothing until the dialog closes.
+			// The login dialog now covers the HUD, so taps on the quest button, the coins and the
+			// gems open nothing, not even a message, until the dialog closes.
 			FBLoginViewController.Present(new FBLoginViewController(), ViewPresentation.Immediate);
 			RunFrames(1);
 
 			Tap("Buttons/QuestButton");
+			Tap("HUDRootView/Cash");
 			Tap("HUDRootView/Gems");
-			Assert.False(IsOpen("QuestDialog") || IsOpen("CurrencyShopDialog"));
+			Assert.False(IsOpen("QuestDialog") || IsOpen("CurrencyShopDialog") || IsOpen("MessageDialog"));
 			Tap("FBLoginDialog/CloseButton");
 			Tap("HUDRootView/Gems");
 			Assert.True(IsOpen("CurrencyShopDialog"));
@@ -112,12 +139,25 @@
 			Assert.True(IsOpen("ValuePackDialog"));
 			Tap("ValuePackDialog/CloseButton");
 
-			// At level 1, below the level 2 the currency shops need, tapping the coins shows the
-			// lock message.
+			// At level 1, below the level 2 the currency shops need, tapping the coins or the gems
+			// shows the lock message instead of a shop.
 			UserInfo.Instance.Load(new UserInfoMessage { level = 1, cash = 500 });
+			Assert.Equal("1", Text("HUDRootView/Level"));
 			Tap("HUDRootView/Cash");
+			Assert.False(IsOpen("CurrencyShopDialog"));
 			Assert.Equal("Coin Store unlocks at level 2.", Text("MessageDialog/Message"));
 			Tap("MessageDialog/ContinueButton");
+			Tap("HUDRootView/Gems");
+			Assert.False(IsOpen("CurrencyShopDialog"));
+			Assert.EndsWith("unlocks at level 2.", Text("MessageDialog/Message"));
+			Tap("MessageDialog/ContinueButton");
+
+			// Level 2 itself is enough: the coins open the shop and no lock message.
+			UserInfo.Instance.Load(new UserInfoMessage { level = 2, cash = 500 });
+			Tap("HUDRootView/Cash");
+			Assert.True(IsOpen("CurrencyShopDialog"));
+			Assert.False(IsOpen("MessageDialog"));
+			Tap("CurrencyShopDialog/CloseButton");
 
 			// While the shop slider is open the HUD's button group is not interactable, and
 			// closing the slider restores it.
